While either rotate flag stays set, the crane's turn gets faster every frame with no upper bound. Holding a rotate control for a few seconds makes Crane_Cylinder1 spin so fast it becomes uncontrollable, and the game gives no way to tune how quickly the turn builds up. The crane should still speed up the longer the control is held, but only up to a top speed. Both the top speed and the build-up rate should be adjustable in the inspector. With default settings, the early ramp should feel the same as it does now.

Right now `Update` changes `crane_Rotation` by a fixed 0.006 each frame while `GameManager.Instance.is_craneRotateLeft` or `is_craneRotate` is set. It then adds the whole value to the cylinder's local Y angle. The step grows linearly and the angle grows quadratically. Nothing stops either from growing except `stopRotationLeft` or `stopRotationRight`, which reset `crane_Rotation` to zero. The comment in the right branch says the same thing: only the stop methods reset it. So the speed is bounded only by how long a control is held.

What I want is a ceiling on the per-frame step. There is also a gap next to it: the 0.006 increment is a bare literal repeated in both branches, so it cannot be tuned. Both values belong to the same idea, how the crane's turn speed builds up, so I expose both as serialized private fields. That matches the file's habit of private fields and puts them in the inspector without adding public surface that other scripts might start to depend on. `rotationAcceleration` defaults to 0.006 so the ramp stays as it is. `maxRotationStep` gets a default of 1 degree per frame. A value of zero or less means "no limit", which gives back exactly today's behaviour for anyone who wants it.

I considered clamping the final angle instead of the step. That would be wrong, because the angle is an orientation that wraps, not a speed. Another option is making the ramp time-based with `Time.deltaTime`. That is a bigger behavioural change that would alter the feel at every frame rate, and it is not what is being asked. Clamping `crane_Rotation` itself is the smallest change that bounds the speed.

The left branch drives `crane_Rotation` negative, so the clamp has to be symmetric. I use `Mathf.Clamp(step, -maxRotationStep, maxRotationStep)` inside a small helper that both branches call right after they update the step. The helper returns the value unchanged when `maxRotationStep <= 0f`, so a zero cap cannot freeze the crane by clamping everything to zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

`rotate_Left` and `rotate_Right` do not reset `crane_Rotation`. When the player switches direction without a stop, the leftover step carries over and first has to unwind. With the cap in place, that leftover is at most `maxRotationStep` in size, so the unwinding is bounded too. I leave the carry-over itself alone; changing it would be a separate decision about how reversal should feel. BrickBrokenScript holds a reference to this controller and clears the shared flags on a hit. It probably does not touch `crane_Rotation`, and nothing in the new fields affects it.

Here is a worked example with defaults while the right flag is held. On frame 1 the step is 0.006, and after three frames the total turn is still 0.006 + 0.012 + 0.018 = 0.036 degrees, so the existing comment stays true. By frame 200 the present code turns about 1.2 degrees that frame and keeps growing, reaching about 6 degrees per frame by frame 1000. With the cap, the step passes 1 around frame 167 and is held at 1.0 from then on. Frame 200 and frame 1000 both turn 1.0 degree. Holding left gives the same values with the opposite sign, -1.0 once capped.

Other parts of the file need matching updates. The header comment says the crane gets faster the longer the flag stays on, which is now only true up to the top speed, so I amend it. The comment above the right-hand increment names the literal 0.006 and says only the stop methods reset the value. I reword it to name the acceleration field and mention the cap. The `0.036` example stays valid with defaults.

A test should pin four things. Holding either direction for many frames never gives a per-frame turn larger than `maxRotationStep` in size. The first few frames match the old ramp with default settings. A cap of zero reproduces the old unbounded growth. Switching direction mid-turn starts from a value no larger than the cap.

@@ -1,7 +1,8 @@
 /*
  * Turns Crane_Cylinder1 about its local Y axis each frame while a GameManager flag is set, faster
- * the longer the flag stays on. Those flags are shared: the rotate methods here set one and clear
- * the other, and BrickBrokenScript clears both when a wall is hit.
+ * the longer the flag stays on, up to a top speed set in the inspector. Those flags are shared: the
+ * rotate methods here set one and clear the other, and BrickBrokenScript clears both when a wall
+ * is hit.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     private float crane_Rotation;
     private bool rotateLeft;
     private bool rotateRight;
+
+    // How much the per-frame turn, in degrees, grows each frame while a rotate flag stays set.
+    [SerializeField]
+    private float rotationAcceleration = 0.006f;
+
+    // Largest per-frame turn, in degrees, in either direction. Zero or less leaves it unlimited.
+    [SerializeField]
+    private float maxRotationStep = 1f;
 
     private void Start()
     {
@@ -24,19 +33,30 @@
 
         if (GameManager.Instance.is_craneRotateLeft == true)
         {
-            crane_Rotation -= 0.006f;
+            crane_Rotation -= rotationAcceleration;
+            crane_Rotation = LimitRotationStep(crane_Rotation);
             GameObject.Find("Crane_Cylinder1").transform.localEulerAngles = new Vector3(GameObject.Find("Crane_Cylinder1").transform.localEulerAngles.x, GameObject.Find("Crane_Cylinder1").transform.localEulerAngles.y + (crane_Rotation), GameObject.Find("Crane_Cylinder1").transform.localEulerAngles.z);
         }
         if (GameManager.Instance.is_craneRotate == true)
         {
-            // crane_Rotation grows by 0.006 per frame and is added to the angle. After three
-            // frames the turn is 0.006 + 0.012 + 0.018 = 0.036 degrees; only the stop methods
-            // reset it.
-            crane_Rotation = crane_Rotation + 0.006f;
+            // crane_Rotation grows by rotationAcceleration per frame, up to maxRotationStep, and is
+            // added to the angle. With the default 0.006, after three frames the turn is
+            // 0.006 + 0.012 + 0.018 = 0.036 degrees; only the stop methods reset it.
+            crane_Rotation = crane_Rotation + rotationAcceleration;
+            crane_Rotation = LimitRotationStep(crane_Rotation);
             GameObject.Find("Crane_Cylinder1").transform.localEulerAngles = new Vector3(GameObject.Find("Crane_Cylinder1").transform.localEulerAngles.x, GameObject.Find("Crane_Cylinder1").transform.localEulerAngles.y + (crane_Rotation), GameObject.Find("Crane_Cylinder1").transform.localEulerAngles.z);
         }
 
 
+    }
+
+    private float LimitRotationStep(float step)
+    {
+        if (maxRotationStep <= 0f)
+        {
+            return step;
+        }
+        return Mathf.Clamp(step, -maxRotationStep, maxRotationStep);
     }
 
     private void rotate_Left()
